The linked-tree fact claims its global variables are swapped in and back, but it looks at STATION only once the whole run is over. A scheduler that put the old value back too late, or reported the linked tree's end before its start, would still pass. The fact should fail in both cases, because tests that follow a linked folder depend on the restored value.

The fact puts one script, Inner, into the linked folder, makes that folder the only child of the root, and runs the tree. It then checks that Inner's OUT is 2 and that STATION reads 1 after the run. Nothing in the tree runs after the linked folder, so the final read cannot tell a restore at the end of the linked tree from a restore at the end of the whole run. The fact's name promises the first, but its checks only establish the second.

Take a scheduler that holds the old value back until everything has finished. Under the present lines Inner gives 2, the later read of STATION gives 1, and the fact passes. If a script reading STATION sits in the root after the linked folder, it gets 2 from that same scheduler, and expecting 1 there makes the fact fail. With a correct scheduler the three scripts give 1, 2 and 1. The script before the folder covers the other side: it shows that the swap does not take effect before the linked tree is reached.

The message checks have a similar hole. Two separate Contains calls accept a start and an end in any order and any number, so the sequence end, start passes today. I want to keep only those two kinds of message, in the order they arrive, and compare them with exactly one start followed by one end. Reversed or doubled reports then fail, while all other messages stay ignored. The tree has one linked folder and runs once, so one pair is the sensible expectation; that the scheduler really sends each message just once still has to be checked by running the fact.

I considered reading STATION from the host callback or from a message handler instead, but a script bound through GlobalVariableName observes what a real neighbouring test would get, and it reuses the way Inner is already built. The neighbours use the same echo body and the same parameter strings as Inner, so the only difference between the three is where they stand. Binding In for all of them in one loop keeps that plain. The final read of STATION stays, since it still catches a value that is disturbed after the last script.

The order of the children matters: the linked folder has to stand between the two neighbours, otherwise the new expectations say nothing about timing. I am relying on the root running its children in the order they are added, which is probably so for a plain root. The existing comment that ties STATION being 1 afterwards to the replaced map needs rewording, because the script after the folder now carries the evidence about when the restore happens. Only the fact becomes stricter; the expected configuration name and Inner's expected 2 remain as they are.

@@ -108,26 +108,37 @@
             var linked = new FolderTest("Linked");
             linked.FolderProperties.LinkRoot = true;
             linked.FolderProperties.ConfigLocation = "linked.config";
-            // The script echoes its first argument after ".OUT.", and the test expects that value
-            // to land in OUT.
+            // Each script echoes its first argument after ".OUT.", and the test expects that value
+            // to land in its OUT.
+            var before = run.Script("Before", "echo .OUT.$1", "In:In:0:0:0", "OUT:Out:0:0:10");
             var inner = run.Script("Inner", "echo .OUT.$1", "In:In:0:0:0", "OUT:Out:0:0:10");
-            // In takes its value from STATION, so inside the linked tree it sees 2.
-            inner.Properties.Parameters.GetParameter("In").GlobalVariableName = "STATION";
+            var after = run.Script("After", "echo .OUT.$1", "In:In:0:0:0", "OUT:Out:0:0:10");
+            // In takes its value from STATION in all three. Only Inner stands inside the linked
+            // tree, so only Inner sees 2; its neighbours in the root see 1.
+            foreach (var script in new[] { before, inner, after })
+                script.Properties.Parameters.GetParameter("In").GlobalVariableName = "STATION";
             linked.Add(inner);
+            root.Add(before);
             root.Add(linked);
+            root.Add(after);
 
             Assert.True(run.Run(root));
 
             Assert.Equal("linked.config", configSeen);
-            // OUT equal to 2 shows the swap was in effect while Inner ran. STATION is back to 1
-            // afterwards, restored from the replaced map.
+            // OUT equal to 2 shows the swap was in effect while Inner ran, and not yet before it.
+            Assert.Equal("1", before.Properties.Parameters.GetParamValue("OUT"));
             Assert.Equal("2", inner.Properties.Parameters.GetParamValue("OUT"));
+            // After runs while the root is still running, so OUT equal to 1 shows that STATION was
+            // restored when the linked tree ended and not only at the end of the whole run.
+            Assert.Equal("1", after.Properties.Parameters.GetParamValue("OUT"));
+            // The restored value also outlasts the run.
             string station;
             gv.GetGlobalVariable("STATION", out station);
             Assert.Equal("1", station);
-            // The linked tree's start and end are each reported to the host.
-            Assert.Contains(run.Messages, m => m.Key == TestMsgType.TST_StartLinkedTree);
-            Assert.Contains(run.Messages, m => m.Key == TestMsgType.TST_EndLinkedTree);
+            // The linked tree's start and end are reported to the host once each, in that order.
+            var linkMessages = run.Messages.Select(m => m.Key)
+                .Where(k => k == TestMsgType.TST_StartLinkedTree || k == TestMsgType.TST_EndLinkedTree);
+            Assert.Equal(new[] { TestMsgType.TST_StartLinkedTree, TestMsgType.TST_EndLinkedTree }, linkMessages);
         }
     }
 }
